An import file that repeats itself is taken literally. When two rows name the same logging group and variable, both become records and both are saved, even if they differ only by a trailing ".Value". An unknown group named on many rows also comes back in the result once per row.

Each group and variable pair in a file should be saved once, whichever import option is chosen. Later repeats should be ignored with a message that says why. Each unknown group should be listed once. A repeated row must never make an otherwise failed import look successful.

The conversion step compares a row only with what the logging group already logs, and even that comparison is made only when AddToExisting is off. Nothing compares a row with the other rows of the same file. If the same pair stands on two rows and is not yet logged, both rows pass, both get a LoggingRecord, and the loop puts both in loggingRecords. That whole list then goes on to the save step.

The ".Value" suffix makes this easier to run into than it sounds. The present lines drop it in any letter case, once for the lookup and once more in CreateBindingValue. Two cells that look different in the file can therefore end up as the same stored variable, and someone checking the file by eye for repeats could miss them.

Take a file with four rows: Line1 with Tank1.Level, Line1 with Tank1.Level.VALUE, Lnie2 with Pump1.Speed and Lnie2 with Valve1.State. Say Line1 exists and does not log the level yet, Lnie2 is a typing mistake, and AddToExisting is off. Today the first two rows both become records with the binding text Tank1.Level, so loggingRecords holds two entries for one variable. The last two rows are ignored with the message Lnie2, and invalidLoggingGroups ends up as Lnie2, Lnie2.

The wanted outcome for that file is one record for Tank1.Level, one ignored row with a reason, and Lnie2 listed once. I treat the two symptoms as one job, because both come from the importer reading each row as if it stood alone. The existing comment at the end of the save step even admits that the list of group names may contain duplicates.

The first question is where to recognise a repeated pair. The collecting loop is tempting, since it sees the results one after another, but by then the variable name is wrapped in a BindingValue. I would have to rely on how that type compares or exposes its text, and I do not want to assume that. In Convert I have the group id and the plain name side by side, so the check belongs there, right after the lookup of variables that are already logged.

The memory of seen pairs goes into InitializationData, the object Convert already casts its state to. A field on the importer would be the alternative, but it would outlive an import if an instance were ever used twice, and a second run would then reject good rows. The state object is probably created anew for each import, and the seen pairs should live exactly as long as it does.

I do not know whether the base class converts rows strictly in sequence. A plain HashSet would be fine if it does and unsafe if it does not. A ConcurrentDictionary used as a set costs almost nothing more, and its TryAdd answers "am I the first?" in a single step. With parallel conversion the surviving copy might not be the topmost row, but the two rows carry the same group and the same stored name, so the saved outcome is the same.

The key is a tuple of the group id and the name without its suffix. String equality inside a tuple is ordinal, so Tank1.Level and tank1.level remain two variables. I keep that on purpose: folding case here could silently drop a row the user meant. The same variable under two different groups also stays as two records, because the group id is part of the key.

For the name itself I want one place that strips the suffix. Today the same RemoveIfEndsWith call stands in the lookup and in CreateBindingValue, and a third copy for the new check would invite drift. So Convert works out the binding text once, through NormalizeVariableName, and uses it for the lookup, the repeat check and the stored value. CreateBindingValue then has to stop stripping. Otherwise a name such as A.Value.Value could lose its suffix twice and be stored under a different text than it is today.

The harder point is what a repeated row reports. The loop reads an ignored row with an empty message as already logged and sets isExistingRecord, and it reads any other message as an unknown group name. If I returned an ignored result with no message, a repeat would count as an existing record. Suppose the only pair in a file appears twice and the first result is turned down by some later check, which may or may not exist in the base class. Today nothing is importable and the import returns FILE_IMPORT_FAILED. With an empty message on the repeat, the same file would go on to the save step with an empty list and report success.

So the repeat gets its own message, held in RepeatedRowMessage, and the collecting side recognises it and does nothing further with the row. It marks no existing record and adds no group name. In the case above the file still fails, as it does now. The text also tells the user why the row was left out, if the interface displays messages of ignored rows. In theory an unknown group could bear exactly that sentence as its name, and it would then be missing from the list. I accept that, since it is a whole sentence nobody would plausibly pick for a group.

With three meanings for an ignored row and a set needed for distinct group names, the nested conditions in the loop would become hard to read. I move the sorting into a small private class, ImportRowCollector, which holds the records, the unknown names and the flag for existing rows. The names stay in a list in the order they first arrive, with an ordinal HashSet beside it only to decide whether a name is new. The failure condition keeps its shape and reads the collector instead of locals, and rows with errors are still passed over as before.

AddToExisting keeps its meaning towards stored data: with it on, a variable the group already logs is converted and saved again. The repeat check applies in both modes, though, because a pair written twice in one file is the same slip whatever the option says. A file with Tank1.Level twice and the option on hands over two records now and one afterwards. LoggingService creates the importer through the service provider, and the constructor keeps its parameters, so that call is unaffected.

Tests should pin down the four-row example with its single record and single Lnie2, and the same repeat with AddToExisting on. They should also cover one variable under two groups giving two records, names that differ only in case giving two records, and a file of only already logged variables still succeeding. A direct test of the failure path needs a result that is refused after conversion, if the base class offers a way to produce one. It is also worth checking how ImporterBase counts ignored rows, since repeats now probably appear as ignored in the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Imports logging records from a CSV file with one LoggingGroupName and one VariableName
-    /// column per row, and saves the valid rows through the logging service.
+    /// column per row, and saves the valid rows through the logging service. A group and variable
+    /// pair that is repeated within the file is saved once.
     /// </summary>
     internal class LoggingImporter : ImporterBase
     {
@@ -26,6 +28,9 @@
         private readonly ICsvReaderFactory _csvReaderFactory;
         private const string LoggingGroupNameColumn = "LoggingGroupName";
         private const string VariableNameColumn = "VariableName";
+        // Sets a repeated row apart from the other ignored rows, whose message is either empty or
+        // the name of an unknown logging group.
+        private const string RepeatedRowMessage = "Logging Group and Variable are repeated in the file.";
 
         public LoggingImporter(ILoggingService loggingService, IPropertyObjectFactory propertyObjectFactory, IBindingServiceFactory bindingServiceFactory, ICsvReaderFactory csvReaderFactory)
         {
@@ -45,42 +50,22 @@
             // Progress starts at zero before the first row arrives, and then follows each
             // conversion result's own progress value.
             args.ProgressReporter?.ReportProgress(0.0, "PREPARING_DATA");
-            var isExistingRecord = false;
-            var invalidLoggingGroups = new List<object>();
-            var loggingRecords = new List<LoggingRecord>();
+            var importRows = new ImportRowCollector();
             await foreach (var conversionResult in data.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 args.ProgressReporter?.ReportProgress(conversionResult.Progress, "PREPARING_DATA");
-                if (!conversionResult.CanImport())
-                {
-                    // An ignored row with an empty message marks a variable the group already
-                    // logs, while a non-empty message carries the unknown group name. Ignored rows
-                    // are never saved.
-                    if (conversionResult.Status == RowItemStatus.Ignore)
-                    {
-                        if (string.IsNullOrEmpty(conversionResult.Message))
-                        {
-                            isExistingRecord = true;
-                        }
-                        else
-                        {
-                            invalidLoggingGroups.Add(conversionResult.Message);
-                        }
-                    }
-                    continue;
-                }
-                var loggingRecord = (LoggingRecord)conversionResult.Model!;
-                loggingRecords.Add(loggingRecord);
+                importRows.Add(conversionResult);
             }
             // A file counts as failed only when nothing could be imported and no row was skipped
             // as already logged. A file made up entirely of existing variables still reaches the
-            // save step with an empty list and reports success.
-            if (!loggingRecords.Any() && !isExistingRecord)
+            // save step with an empty list and reports success. A repeated row does not count as
+            // already logged, so it cannot turn a failed file into a successful one.
+            if (!importRows.LoggingRecords.Any() && !importRows.HasExistingRecord)
             {
                 return new ImportResult(ImportSummary, ImportFailedReasons.InvalidDataInFile, false, true, HasWarnings, string.Empty, "FILE_IMPORT_FAILED");
             }
 
-            return await ImportCoreAsync(loggingRecords, args, invalidLoggingGroups).ConfigureAwait(false);
+            return await ImportCoreAsync(importRows.LoggingRecords, args, importRows.InvalidLoggingGroups).ConfigureAwait(false);
         }
 
         protected override async Task<object> InitializeImportAsync(ImportParams args, CancellationToken cancellationToken)
@@ -135,26 +120,37 @@
                 // list it among the invalid logging groups.
                 return ConversionResult.CreateIgnore(row, groupName);
             }
+            var bindingText = NormalizeVariableName(variableName);
             // The variable lookup is done only when AddToExisting is off, so with it on, rows
             // whose variable the group already logs are converted and saved again.
-            if (!initializationData.AddToExisting && initializationData.VariablesUnderLoggingGroup[loggingGroupId].Contains(variableName.RemoveIfEndsWith(".Value", StringComparison.InvariantCultureIgnoreCase)))
+            if (!initializationData.AddToExisting && initializationData.VariablesUnderLoggingGroup[loggingGroupId].Contains(bindingText))
             {
                 return ConversionResult.CreateIgnore(row);
+            }
+            // Repeats within the file are ignored in both modes, because saving the same pair
+            // twice in one import is never intended.
+            if (!initializationData.TryAddRow(loggingGroupId, bindingText))
+            {
+                return ConversionResult.CreateIgnore(row, RepeatedRowMessage);
             }
             var logRecordModel = _propertyObjectFactory.CreatePropertyObject<LoggingRecord>(ObjectType.LoggingRecord);
             logRecordModel.LoggingGroupId = loggingGroupId;
             logRecordModel.LoggingGroupName = groupName;
-            logRecordModel.VariableName = CreateBindingValue(variableName);
+            logRecordModel.VariableName = CreateBindingValue(bindingText);
             return new ConversionResult(row, logRecordModel, ObjectType.LoggingRecord);
         }
 
-        private static BindingValue CreateBindingValue(string variableName)
+        private static string NormalizeVariableName(string variableName)
         {
             // A trailing ".Value" is dropped in any letter case, so "Tank1.Level.VALUE" is stored
             // as "Tank1.Level". This keeps the stored binding text comparable with the names the
-            // binding lookup returns.
-            variableName = variableName.RemoveIfEndsWith(".Value", StringComparison.InvariantCultureIgnoreCase);
-            return new BindingValue(BindingType.Variable, variableName);
+            // binding lookup returns and with the other rows of the file.
+            return variableName.RemoveIfEndsWith(".Value", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static BindingValue CreateBindingValue(string bindingText)
+        {
+            return new BindingValue(BindingType.Variable, bindingText);
         }
 
         private sealed class LoggingGroupIdVariableNamePair
@@ -169,13 +165,55 @@
             progressReporter?.ReportProgress(0.0, "SAVING_DATA");
             var addOption = new AddOperationOptions { ProgressReporter = args.ProgressReporter };
             await _loggingService.AddRangeAsync(loggingRecords, addOption).ConfigureAwait(false);
-            // The list of skipped unknown group names is handed back in the result, and may
-            // contain duplicates when several rows name the same unknown group.
+            // The list of skipped unknown group names is handed back in the result, and holds
+            // each name once even when several rows name the same unknown group.
             return new ImportResult(ImportSummary, ImportSuccessReason.SavedSuccessfully, true, HasErrors, HasWarnings, string.Empty, string.Empty, invalidLoggingGroups);
         }
 
+        /// <summary>
+        /// Sorts the conversion results of one file into the records to save and the names of
+        /// unknown logging groups, and notes whether any row was already logged.
+        /// </summary>
+        private sealed class ImportRowCollector
+        {
+            private readonly HashSet<string> _invalidGroupNames = new HashSet<string>(StringComparer.Ordinal);
+
+            public List<LoggingRecord> LoggingRecords { get; } = new List<LoggingRecord>();
+            public List<object> InvalidLoggingGroups { get; } = new List<object>();
+            public bool HasExistingRecord { get; private set; }
+
+            public void Add(ConversionResult conversionResult)
+            {
+                if (conversionResult.CanImport())
+                {
+                    LoggingRecords.Add((LoggingRecord)conversionResult.Model!);
+                }
+                else if (conversionResult.Status == RowItemStatus.Ignore)
+                {
+                    AddIgnored(conversionResult.Message);
+                }
+            }
+
+            private void AddIgnored(string message)
+            {
+                // An ignored row with an empty message marks a variable the group already logs.
+                // Any other message is either the repeated row text or an unknown group name.
+                // Ignored rows are never saved.
+                if (string.IsNullOrEmpty(message))
+                {
+                    HasExistingRecord = true;
+                }
+                else if (message != RepeatedRowMessage && _invalidGroupNames.Add(message))
+                {
+                    InvalidLoggingGroups.Add(message);
+                }
+            }
+        }
+
         private sealed class InitializationData
         {
+            private readonly ConcurrentDictionary<(Guid GroupId, string BindingText), byte> _rowsInFile = new ConcurrentDictionary<(Guid GroupId, string BindingText), byte>();
+
             public InitializationData(IDictionary<string, Guid> loggingGroupNameIdMap, MultiValueDictionary<Guid, string> variablesUnderLoggingGroup, bool addToExisting)
             {
                 LoggingGroupNameIdMap = loggingGroupNameIdMap;
@@ -185,6 +223,13 @@
             public IDictionary<string, Guid> LoggingGroupNameIdMap { get; }
             public MultiValueDictionary<Guid, string> VariablesUnderLoggingGroup { get; }
             public bool AddToExisting { get; }
+
+            // Returns true for the first row with a group and variable pair and false for every
+            // repeat. The dictionary serves as a set that is safe if rows are converted in parallel.
+            public bool TryAddRow(Guid loggingGroupId, string bindingText)
+            {
+                return _rowsInFile.TryAdd((loggingGroupId, bindingText), 0);
+            }
         }
     }
 }
